Every expected file system event is kept only for the configured processing delay. That suits quick operations, but a slow one, such as writing a large file, can raise its event after the expectation has already been discarded, and the client then treats its own work as a change from outside. Let the code that registers an expected event say how long that expectation should stay valid. When several expectations exist for the same event, a short one must not use up the cover of a longer one. Registrations that give no duration must keep the processing delay as they do today.

An expectation today is nothing but a moment in time. `AddEventOccurrence` stores `_timeResource.UtcNow`, and `ClearObsoleteEvents` drops every stored time whose age is at least `_eventTimeout`. That timeout comes from `FileSystemEventProcessingDelay` and belongs to the whole entry, so the caller has no say in it. Since `FilterExpectedEvents` calls `ClearExpected` after a batch, any unrelated batch that arrives while a slow operation is still running can discard the expectation that operation depends on.

Raising the processing delay for everything is the obvious alternative, and I don't want it. A leftover expectation swallows a matching event that the user really caused, so a long delay for all operations widens that window for the many quick ones. The duration should be chosen per registration, by the code that knows how slow its operation is. I therefore add an `Expect` overload that takes a lifetime, and both public forms go through one private `AddExpectation`, so the `Disabled` check, the logging and the key building stay in a single place.

The lifetime has to belong to the occurrence and not to the entry. Entries are shared by every registration with the same key, and `GetOrAdd` only builds the entry once, so a lifetime kept there would be ignored for the second caller or imposed on the first. Storing the expiry time instead of the registration time solves this with the same list of `DateTime` values. The entry still holds the processing delay as its default, read when the key is first added, even if that first registration brings its own lifetime.

Mixed lifetimes make the consumption order matter. With one timeout for all, the oldest occurrence is also the first to expire, so removing index 0 is right. Suppose a 60 second expectation is registered at t=0 and a default one at t=4 with a 5 second delay. If a matching event at t=6 consumed the oldest, the 60 second one would go, the other would be prunable from t=9, and the slow operation's own event at t=30 would be unprotected. Sorting the list by expiry means index 0 is the one due at t=9, and the one due at t=60 survives. I rename the removal method to `RemoveFirstToExpire` because "oldest" is no longer what it means.

For callers that give no lifetime the results hold. Take a 5 second delay and occurrences at t=0 and t=4, pruned at t=6. The present check compares ages 6 and 2 with 5, dropping the first and keeping the second. The new one compares 6 with expiry times 5 and 9 and does the same. The boundary is also unchanged: at exactly t=5 the first occurrence goes under both forms. A single occurrence registered at t=0 for 60 seconds, which cannot be expressed at present, now survives pruning at t=6 and is dropped at t=60.

At the edges, a zero or negative lifetime is simply due at the next pruning, which needs no special handling. A lifetime so large that adding it to the current time leaves the range of `DateTime` throws from the addition itself, and I leave that as the caller's mistake. The same addition now applies to the configured delay, which is probably a matter of seconds. The sort runs on each registration, but the list for one key should be tiny.

The class is bound as a singleton behind `IExpectedFileSystemEvents`, so code that receives the interface can use the overload only once the interface declares it too. That is a separate step; the existing members keep their signatures, so nothing breaks in the meantime.

Tests should use a controllable time resource. They should pin that an explicit lifetime outlives the processing delay and ends exactly at its limit, that a default registration still expires at the delay, and that the mixed case above keeps the longer expectation after one removal, whichever of the two was registered first. One more should check that the overload records nothing while `Disabled` is set.

@@ -3,8 +3,9 @@
  * they can be filtered out of the watcher's batches. Each expectation is keyed by the lowercased
  * concatenation of event type, absolute path and absolute new path, and holds one timestamp per
  * Expect call. FilterExpectedEvents drops each incoming event whose key still has an occurrence
- * and consumes the oldest one through Remove. It then calls ClearExpected, which discards
- * occurrences older than the configured processing delay and any entries left empty. The move
+ * and consumes the one that expires first through Remove. It then calls ClearExpected, which
+ * discards occurrences that have reached the end of their lifetime (the configured processing
+ * delay unless Expect was given another one) and any entries left empty. The move
  * helpers turn a move into the events it produces, depending on whether its source and destination
  * lie in the sync directory.
  */
@@ -96,6 +97,21 @@
         /// </summary>
         public void Expect(FileSystemEvent fsEvent)
         {
+            AddExpectation(fsEvent, null);
+        }
+
+        /// <summary>
+        /// Registers one more occurrence that stays valid for the given lifetime instead of the
+        /// configured processing delay. Use this for operations that may raise their event late,
+        /// such as writing a large file.
+        /// </summary>
+        public void Expect(FileSystemEvent fsEvent, TimeSpan lifetime)
+        {
+            AddExpectation(fsEvent, lifetime);
+        }
+
+        private void AddExpectation(FileSystemEvent fsEvent, TimeSpan? lifetime)
+        {
             if (Disabled)
             {
                 return;
@@ -111,13 +127,13 @@
             using (_lock.EnterScope())
             {
                 var expectedEvent = AddOrGetExpectedEvent(eventKey);
-                expectedEvent.AddEventOccurrence();
+                expectedEvent.AddEventOccurrence(lifetime);
             }
         }
 
         private ExpectedEvent AddOrGetExpectedEvent(string eventKey)
         {
-            // The entry's timeout is the FileSystemEventProcessingDelay value read when the key is
+            // The entry's default timeout is the FileSystemEventProcessingDelay value read when the key is
             // first added, not when later occurrences are recorded.
             return _expectedEvents.GetOrAdd(eventKey, _ => new ExpectedEvent(_constantsResource.FileSystemEventProcessingDelay, _timeResource));
         }
@@ -247,7 +263,7 @@
                 return false;
             }
 
-            expectedEvent.RemoveOldestEvent();
+            expectedEvent.RemoveFirstToExpire();
             if (expectedEvent.HasRemainingEvents)
             {
                 return true;
@@ -332,11 +348,11 @@
                 {
                     using (_eventTimeLock.EnterScope())
                     {
-                        return _eventTimes.Count;
+                        return _expiryTimes.Count;
                     }
                 }
             }
-            private readonly List<DateTime> _eventTimes = new List<DateTime>();
+            private readonly List<DateTime> _expiryTimes = new List<DateTime>();
             private readonly Lock _eventTimeLock = new Lock();
             private readonly TimeSpan _eventTimeout;
             private readonly ITimeResource _timeResource;
@@ -348,26 +364,29 @@
             }
 
             /// <summary>
-            /// Removes the first timestamp added and does nothing when the list is empty.
+            /// Removes the occurrence that expires first, so that longer lived ones keep their
+            /// cover, and does nothing when the list is empty.
             /// </summary>
-            public void RemoveOldestEvent()
+            public void RemoveFirstToExpire()
             {
                 using (_eventTimeLock.EnterScope())
                 {
-                    if (_eventTimes.Count == 0)
+                    if (_expiryTimes.Count == 0)
                     {
                         return;
                     }
 
-                    _eventTimes.RemoveAt(0);
-                }
-            }
-
-            public void AddEventOccurrence()
+                    _expiryTimes.RemoveAt(0);
+                }
+            }
+
+            public void AddEventOccurrence(TimeSpan? lifetime)
             {
                 using (_eventTimeLock.EnterScope())
                 {
-                    _eventTimes.Add(_timeResource.UtcNow);
+                    // Sorted, because RemoveFirstToExpire takes the first element.
+                    _expiryTimes.Add(_timeResource.UtcNow + (lifetime ?? _eventTimeout));
+                    _expiryTimes.Sort();
                 }
             }
 
@@ -375,9 +394,9 @@
             {
                 using (_eventTimeLock.EnterScope())
                 {
-                    // An occurrence expires once its age, measured against the time resource's
-                    // current UTC time, is at least the timeout.
-                    _eventTimes.RemoveAll(o => _timeResource.UtcNow - o >= _eventTimeout);
+                    // An occurrence expires once the time resource's current UTC time has reached
+                    // its expiry time.
+                    _expiryTimes.RemoveAll(o => _timeResource.UtcNow >= o);
                 }
             }
         }
